An input state that ends while the plant is still being pressed goes on counting that press. When the same state begins again, the player's next press is treated as nothing new, so the state does not react until the player lets go and presses once more. Each run of an input state should begin with no press counted, whatever was recorded before it, including a value ticked in the inspector. Ending a state should forget the press too, even when the press itself ends it. Forgetting a press this way must not send extra start or stop notifications.

The whole notion of "the plant is being pressed" lives in `m_IsReceivingInput`, and the `IsReceivingInput` setter is edge triggered. It calls `OnInputStarted` only when the field goes from false to true, and `OnInputStopped` only when it goes from true to false. That works as long as every press is matched by a release delivered to the same state object.

`OnEnd` breaks that pairing. It runs `base.OnEnd()` and `DeactivateInteractiveElement()`, and neither line resets the flag. The release will probably not reach the ended state either: `PlantTempButton` sets `IsReceivingInput` to false on the plant context's `CurrentState`, and by the time the finger lifts that is probably the next state. `Init` does not touch the flag either, so the old true is carried into the next run.

Take a press held until the state ends. The setter receives true with the field at false, `OnInputStarted` runs, and the field becomes true. `OnEnd` leaves it true. On the next run the player presses again and the setter receives true with the field already at true. Neither branch matches, true is written over true, and `OnInputStarted` is never called. The release that follows does match the first branch, so this run sees a stop without a start. With the flag cleared at the end, the same second press finds false, calls `OnInputStarted` and then stores true.

The smallest answer would be to assign false in `OnEnd`, but the setter has an ordering that defeats it in one case. The field is written after the callback. If `OnInputStarted` itself leads to the state ending, `OnEnd` clears a field that is still false, control returns to the setter, and the setter stores true on a state that is already over. Whether the timer can finish synchronously is something I still have to check, but subclasses such as `GaugeState` override these callbacks, so I do not want to rely on it never happening.

Writing the field before the callback would remove that problem, but the existing comment says the callbacks see the previous value while they run, and an override may read it. I keep that order and let the setter notice that the input was cleared underneath it. A private counter, `m_InputRun`, goes up each time input is cleared. The setter remembers it before the callback and stores the value only if it has not moved. For a press that ends the state during run 1, the counter reads 2 when the callback returns, so the write is skipped and the field stays false. A counter also copes with the state ending and beginning again inside one callback, which a simple flag would need extra care to get right.

Clearing goes through one small private method, `ClearInput`, which bumps the counter and sets the field to false directly. I considered assigning `IsReceivingInput = false` instead, which would call `OnInputStopped`. At the end of a state nobody gets that call today, and overrides would start running their release logic on a state that has already been through `base.OnEnd()`. The press has become irrelevant; the player has not let go, so no stop should be announced.

In `OnEnd` I clear last, after `DeactivateInteractiveElement()`. If switching the element off happens to report a release, that release still finds the flag as it does today and is handled the same way. Clearing afterwards only catches what is left over.

`Init` needs the same call, because the flag can be true without any earlier run. The field is serialized, so it can be ticked in the inspector, and a late press on an ended state can still set it. There the call has to come first, before `Activate()`, so that a press reported during activation belongs to the new run and is not wiped. The visible consequence is that a value ticked beforehand no longer survives the beginning of the state, which I record on the field itself. A subclass that replaces `Init` without calling the base would miss this second safeguard, but it still gets the clearing in `OnEnd` as long as it calls the base there, as `GaugeState` does.

For ordinary input the setter behaves as before. Setting the same value twice still does nothing, so the two branches can become an early return on equality followed by one choice between the callbacks. A press and release within a single run produce one start and one stop, with the field written after each.

A test should use a subclass that counts the callbacks. Press, end, begin and press again must give two starts and no stop, with `IsReceivingInput` false between the end and the second press. A second case should end the state from inside `OnInputStarted` and find the property false afterwards. A third should begin with the field already true and check that the first press gives a start.

@@ -12,10 +12,20 @@
 	/// progress needs an unbroken press; otherwise a release only pauses it.
 	/// </summary>
 	[SerializeField] protected bool m_RequireConstantInput = false;
+	/// <summary>
+	/// True while the plant is being pressed. Cleared whenever the state begins or ends, so a value
+	/// ticked in the inspector does not outlive the beginning of the state.
+	/// </summary>
 	[SerializeField] private bool m_IsReceivingInput = false;
 	[SerializeField] protected InteractiveEntityComponent m_InteractiveEntityComponent = null;
 
 	#endregion
+
+	/// <summary>
+	/// Goes up every time the input is cleared, so the IsReceivingInput setter can tell that the
+	/// state began or ended while one of its callbacks was running.
+	/// </summary>
+	private int m_InputRun = 0;
 
 	#region Properties
 
@@ -26,18 +36,29 @@
 		{	
 			// OnInputStarted and OnInputStopped fire only when the value changes; setting the same
 			// value twice does nothing.
-			if(m_IsReceivingInput == true && value == false)
+			if(m_IsReceivingInput == value)
+			{
+				return;
+			}
+
+			int inputRun = m_InputRun;
+
+			if(value == true)
+			{
+				OnInputStarted();
+			}
+			else
 			{
 				OnInputStopped();
 			}
-			else if(value == true && m_IsReceivingInput == false)
-			{
-				OnInputStarted();
-			}
 
 			// The field is written after the callbacks, so they still see the previous value while
-			// they run.
-			m_IsReceivingInput = value; 
+			// they run. When a callback made the state end or begin, the input was cleared in the
+			// meantime and this value belongs to a run that is over, so it is dropped.
+			if(inputRun == m_InputRun)
+			{
+				m_IsReceivingInput = value;
+			}
 		}
 	}
 
@@ -52,6 +73,16 @@
 		DeactivateInteractiveElement();
 	}
 	#endregion
+
+	/// <summary>
+	/// Forgets any press received so far, so the next one counts as new. OnInputStopped is not
+	/// called, because the user has not released the plant.
+	/// </summary>
+	private void ClearInput()
+	{
+		m_InputRun++;
+		m_IsReceivingInput = false;
+	}
 
 	public virtual void DeactivateInteractiveElement()
 	{
@@ -69,6 +100,9 @@
 	{
 		base.OnEnd();
 		DeactivateInteractiveElement();
+
+		// The release may never reach a state that has ended, so the press is forgotten here.
+		ClearInput();
 	}
 	
 	/// <summary>
@@ -110,6 +144,9 @@
 	#region TimerState
 	protected override void Init()
 	{
+		// Done before activating, so a press reported by the activation is kept.
+		ClearInput();
+
 		if(m_InteractiveEntityComponent != null)
 		{
 			m_InteractiveEntityComponent.Activate();
